A wall segment in double form can only be taken whole. Code that needs just part of one, for instance to divide it where a setting should change, has to work out the new endpoints and carry over every print setting itself, and a forgotten setting is lost silently. Make it possible to get any stretch of a segment, with all its settings intact and its endpoints exact.

FromSegment builds a whole WallSegmentD from a whole Segment: the endpoints are divided by SCALING_FACTOR and the other settings are copied, as its comment says. Nothing at this point in the class yields a part of a segment. Properties such as IsFullyUnsupportedOverhang have an init accessor, so an existing instance cannot simply be given a new End. A caller wanting the first quarter of a wall segment must write out a complete initializer, and leaving out one line there compiles without complaint while the piece falls back to a default.

I want two small members. PointAt gives the position at a fraction of the way from Start to End, and PortionBetween builds a new WallSegmentD between two such positions, carrying over the width corrections, line height, speeds, overhang level and the three path flags. Keeping that list right beside FromSegment means whoever introduces another setting has both lists in view. I prefer a single portion over a method that returns two halves, because a portion also covers trimming an end or cutting out a middle stretch, and a split is just two calls. Going through Segment and back would round the cut point to scaled integers, which defeats the purpose of the double form.

The interpolation weights both endpoints, Start times one minus t plus End times t, instead of adding a scaled difference to Start. With the difference form, a fraction of 1 can miss End by a last-bit error, and the piece would then no longer meet its neighbour exactly. WallPathD keeps these objects in a list, so exact joints probably matter to whatever walks that path. Two pieces cut at the same fraction also share an identical joint, since both compute it through the same call.

Take a segment from (0, 0) to (10, 4). Today there is no call that cuts it at a quarter. With the new members, PointAt(0.25) gives (2.5, 1), PortionBetween(0, 0.25) runs from (0, 0) to (2.5, 1), and PortionBetween(0.25, 1) runs from (2.5, 1) to (10, 4). Fractions are clamped, so 1.2 gives (10, 4); that absorbs the slight overshoot of a fraction computed from distances and never extends a wall past its end. Equal fractions give a zero-length piece, and a larger first fraction gives a piece running backwards, which I state in the comment instead of rejecting. A NaN fraction passes through the clamp and yields NaN coordinates, so callers dividing by a zero length must check for that themselves.

FromSegment and ToSegment keep their behaviour, so the conversion in WallPathD is unaffected. Tests should pin down the quarter cut above, exact equality of the endpoints at 0 and 1 for coordinates that are not round in binary, clamping on both sides, and a source with every setting at a distinctive value whose portion reports all of them unchanged.

@@ -95,6 +95,18 @@
             init { isFullyUnsupportedOverhang = value; }
         }
 
+        /// <summary>
+        /// Point at the given fraction of the way from Start (0) to End (1). Fractions outside that
+        /// range are clamped, and 0 and 1 give the endpoints exactly.
+        /// </summary>
+        public Geometry.PointD PointAt(double fraction)
+        {
+            double t = Math.Clamp(fraction, 0.0, 1.0);
+            return new Geometry.PointD(
+                Start.x * (1.0 - t) + End.x * t,
+                Start.y * (1.0 - t) + End.y * t);
+        }
+
         internal static WallSegmentD FromSegment(Segment segment)
         {
             // Endpoints come from the segment's from and to points divided by SCALING_FACTOR;
@@ -112,6 +124,28 @@
                 PreserveGeneratedPathOrder = segment.PreserveGeneratedPathOrder,
                 PreserveGeneratedPathStructure = segment.PreserveGeneratedPathStructure,
                 IsFullyUnsupportedOverhang = segment.IsFullyUnsupportedOverhang,
+            };
+        }
+
+        /// <summary>
+        /// The stretch between two fractions of this segment, with every print setting kept. A
+        /// fromFraction above toFraction gives a piece that runs from End towards Start.
+        /// </summary>
+        public WallSegmentD PortionBetween(double fromFraction, double toFraction)
+        {
+            return new WallSegmentD
+            {
+                Start = PointAt(fromFraction),
+                End = PointAt(toFraction),
+                ExtrusionWidthCorrection = ExtrusionWidthCorrection,
+                PhysicalLineWidthCorrection = PhysicalLineWidthCorrection,
+                NominalLineHeightMM = NominalLineHeightMM,
+                Speed = Speed,
+                SmoothSpeed = SmoothSpeed,
+                OverhangLevel = OverhangLevel,
+                PreserveGeneratedPathOrder = PreserveGeneratedPathOrder,
+                PreserveGeneratedPathStructure = PreserveGeneratedPathStructure,
+                IsFullyUnsupportedOverhang = IsFullyUnsupportedOverhang,
             };
         }
 
